The camera slow-down table hands out a skill's rows only as a whole list, so anyone wanting to know which slow-down applies at a given moment of the skill must compare start times and durations themselves. Let callers ask for that directly, with a clear answer when none applies.

A row carries startTime, continueTime and slowVal, but nothing on Model says whether a given moment falls within it. On the lookup side, a skill's rows come back as the cached list, or as a new empty list for an unknown skillId. ViewSkillManager already fetches that list and loops over it. Any code that wants the slow-down in force at one moment has to write the same loop and choose its own boundary rule, which is easy to get subtly different from one place to the next.

I put the interval test on Model as IsActiveAt, because it needs only that row's fields, and add GetActiveModel to search a skill's rows with it. Returning the row rather than just slowVal lets a caller read the remaining timing as well, and null means no slow-down without reserving a special number for it. The alternative of sorting the list or precomputing intervals would disturb the shared cached list that existing callers walk, so I leave GetListByskillId and its results alone.

The start is inclusive and the end exclusive. Take a skill with two rows, one starting at 0.5 with continueTime 0.25 and one starting at 0.75 with continueTime 0.5. Today a query for that skill gives both rows whatever moment the caller has in mind. With GetActiveModel, 0.6 gives the first row, 0.75 gives the second, and 1.25 gives null. A row with continueTime 0 is never active. If rows overlap, the first in list order wins; the sum is in doubles, so decimal values that look adjacent can overlap by a rounding error, and that rule still gives a definite answer.

I assume startTime and continueTime share a unit, which is probably so given how they sit together in the row, and the time passed in must use it too. A test should pin both boundaries, a gap between rows, an overlap, and an unknown skillId, which gives null because the loop runs over an empty list.

@@ -18,6 +18,13 @@
         public double startTime;
         public double continueTime;
         public double slowVal;
+        /// <summary>
+        /// The start is inclusive and the end exclusive.
+        /// </summary>
+        public bool IsActiveAt(double time)
+        {
+            return time >= startTime && time < startTime + continueTime;
+        }
         public virtual Model Clone()
         {
             return this.MemberwiseClone() as Model;
@@ -114,6 +121,21 @@
         return new List<Model>();
     }
     /// <summary>
+    /// Returns the skill's row that covers the given time, in the unit of startTime, or null if
+    /// none does. When rows overlap, the first in list order wins.
+    /// </summary>
+    public Model GetActiveModel(int skillId, double time)
+    {
+        foreach (Model item in GetListByskillId(skillId))
+        {
+            if (item.IsActiveAt(time))
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+    /// <summary>
     /// Returns at once when the cache already exists, so it never picks up rows from a later
     /// DoParse. Dict must be loaded before the first call.
     /// </summary>
